The change-prize dialog shows the player's balances and the gold-bar price. It never says whether the player can afford either purchase. The 3-buck price of a random prize is not shown at all. The player only finds out on tapping a button and getting the not-enough dialog.

Each price should be visibly marked when the balance falls short. The random-prize price should be shown where a label for it exists. After a gold-bar purchase, the balances should update right away rather than after the box animation.

Code that changes balances while the dialog is open needs a public way to refresh the balances and these marks.

Today the dialog writes the two balances, usersGoldBars and usersBucks, in exactly one place: the top of UpdateTopUIWidgets. The gold-bar price reaches the screen through reqGoldBar.text in ShowPurchasedEnabledWidgets. It is drawn the same way whatever the player owns. The bucks price is only a local literal 3 inside ChangeBucksClicked, so nothing on screen states it.

Both purchase handlers check funds only on click. ChangeBucksClicked compares Dollars with 3 and opens the bucks variant of the not-enough dialog. ChangeGoldBarsClicked goes through CanUserBuy(GetPrice()) and opens the gold-bar variant. The dialog has the information to warn the player before the tap, but it never uses it.

Take two examples. A player with 15 gold bars on card 0 sees a price of 20, because GetPrice gives 5 × 0 + 20. The label looks like any affordable price until the tap brings up the gold-bar not-enough dialog. A player with 5 bucks buys a random prize and drops to 2. The balance label then reads 2, but nothing suggests that the next random change will be refused.

With the new lines the same cases look different. The 15-bar player sees the 20 drawn in unaffordablePriceColor as soon as Show runs, because Show calls UpdateTopUIWidgets(false). The 5-buck player buys one random prize and goes to 2. ChangeBucksClicked then calls UpdateTopUIWidgets(true), which now refreshes the prices as well, so the bucks price turns to the warning color at once.

I gather the balance writes and the price marking into one public method, RefreshCurrencyLabels, and UpdateTopUIWidgets calls it in place of its two text assignments. It has to be public because other code already writes usersBucks.text and usersGoldBars.text directly from outside. That code can only keep the marks correct if it has a single entry point to call. The existing writes still compile and behave as before; they just leave the colors as they were until the next refresh.

The marking itself lives in a private UpdatePriceAffordability. For gold bars it reuses CanUserBuy(GetPrice()). That is the very test ChangeGoldBarsClicked applies, so the color can never disagree with what a click would do. For bucks I add CanUserBuyRandom. I also turn the literal 3 into a RandomPrizeBucksPrice constant, which ChangeBucksClicked and the new label now share. The local price variable in ChangeBucksClicked stays, so the deduction line reads as before. The cost remains a fixed 3 bucks, so the class comment and the handler comment stay true.

I considered hard-coding white as the affordable color and simply flipping between white and red. The labels are styled in the scene, though, and I cannot assume they are white. So the first time each label is marked, I record its own color and return to that when the price is affordable. The recording happens lazily rather than in Awake. The wiring code adds the component and only then assigns the fields, so an Awake would see reqGoldBar still unset.

Each label gets its own captured flag. The bucks label is optional, and someone could assign it after the gold-bar color has already been taken. With a shared flag, that late label would later be restored to a default, fully transparent color. Only the warning color is a public field, defaulting to Color.red, so designers can retune it without touching code.

The bucks price label is a new public UILabel, bucksPriceLabel. Existing setups do not assign it, and the uses in the wiring and tests never touch it. Every access is therefore behind a null check: when the label is unset, the dialog behaves exactly as today apart from the gold-bar tint and the earlier balance refresh after a gold-bar purchase. When it is set, its text is written from the constant on every refresh, so it cannot drift from the real cost.

I also considered disabling or swapping the buy buttons when the player cannot pay. The file already uses buyBtnGoldBarD to mean the needed prize is bought. The UpcomingPrizeTests assert those active states directly. Reusing that button for "too poor" would blur two meanings and break those expectations. A tap on an unaffordable price should also still lead to the not-enough dialog, because that dialog is where the player can go buy more. Tinting only the price keeps both paths intact.

ChangeGoldBarsClicked deducts the gold bars but currently leaves usersGoldBars showing the old balance. The label only updates when HideBox later runs UpdateTopUIWidgets(false), after the 0.8 s wait that AnimateBox starts. Calling RefreshCurrencyLabels right after the deduction shows the spent balance immediately. HideBox's later refresh just writes the same values again. I extend the comment there, which says the prize is switched and the fill bar redrawn before the gold bars are deducted, to say the balances are refreshed right after.

In the disabled-widgets path, reqGoldBar is inactive, but its color is still set. That is harmless and means the color is already correct if the label is shown again. The colors are recalculated on every UpdateTopUIWidgets call, including the animated path where the colliders are switched off. So the price marks never wait for PrizeChangeAnimCB. GetPrice may change if the card in progress changes between opens of the dialog. Each Show recomputes the price and calls UpdateTopUIWidgets, so the tint follows the new price.

A test should pin down several things. Opening the dialog with fewer gold bars than GetPrice leaves reqGoldBar in the warning color. With enough gold bars it keeps its original scene color, and an unset bucksPriceLabel causes no error. With bucksPriceLabel wired, its text reads 3, and it switches to the warning color once a random purchase takes Dollars below 3. After a successful gold-bar purchase, usersGoldBars shows the reduced balance without waiting for HideBox. The existing active-state assertions on buyBtnGoldBarE, buyBtnGoldBarD, noMoreLeftLabelBottom and topQuestPrizeWidParent are untouched by this work and must keep passing.

Finally, I add two sentences to the class summary at the top. They say that prices are tinted when unaffordable and that RefreshCurrencyLabels exists, so the overview still describes everything the dialog does.

@@ -5,7 +5,8 @@
  * available. Show builds the starting state. UpdateTopUIWidgets and its callback PrizeChangeAnimCB
  * refresh the top part and choose the quest or regular layout. AnimateBox and HideBox play the box
  * opening and then restore the bottom prize view. questBox holds the box made by Show, and
- * CloseClicked destroys it.
+ * CloseClicked destroys it. Each price label is tinted when the player cannot afford it, and
+ * RefreshCurrencyLabels lets other code update the balances and tints while the dialog is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +37,22 @@
 	public UILabel requiredLabel;
 	public GameObject noMoreLeftLabelBottom;
 	public GameObject giftBox;
+	// Optional label showing the bucks price of a random prize. When unset it is skipped.
+	public UILabel bucksPriceLabel;
+	// Color given to a price label when the player does not have enough of that currency.
+	public Color unaffordablePriceColor = Color.red;
+
+	// A random prize always costs this many bucks.
+	const int RandomPrizeBucksPrice = 3;
 
 	ShopCameraSnapTabs shopTabToOpen = ShopCameraSnapTabs.none;
 	GameObject questBox;
+	// The price labels' own colors, taken the first time each is marked, are used while the
+	// price is affordable.
+	bool reqGoldBarColorCaptured;
+	Color reqGoldBarBaseColor;
+	bool bucksPriceColorCaptured;
+	Color bucksPriceBaseColor;
 	
 	public void Show()
 	{
@@ -82,8 +96,7 @@
 	/// </summary>
 	public void UpdateTopUIWidgets(bool withAnimation)
 	{
-		usersGoldBars.text = cMasterPrefs.Instance.GoldBars.ToString();
-		usersBucks.text = cMasterPrefs.Instance.Dollars.ToString();
+		RefreshCurrencyLabels();
 		if(withAnimation)
 		{
 			topNonQuestPrizeSprite.gameObject.GetComponent<cUpcomingPrizeAnim>().PlayAnim(GetNextPrizeSprite(),gameObject,"PrizeChangeAnimCB");
@@ -199,10 +212,48 @@
         return (cMasterPrefs.Instance.GoldBars >= price);
 	}
 	
+	bool CanUserBuyRandom()
+	{
+		return (cMasterPrefs.Instance.Dollars >= RandomPrizeBucksPrice);
+	}
+	
+	/// <summary>
+	/// Writes the gold bar and bucks balances and marks each price the player cannot afford.
+	/// Call it whenever the balances change while the dialog is open.
+	/// </summary>
+	public void RefreshCurrencyLabels()
+	{
+		usersGoldBars.text = cMasterPrefs.Instance.GoldBars.ToString();
+		usersBucks.text = cMasterPrefs.Instance.Dollars.ToString();
+		UpdatePriceAffordability();
+	}
+	
+	void UpdatePriceAffordability()
+	{
+		// The same checks as the buy handlers, so the color always matches what a click does.
+		if(!reqGoldBarColorCaptured)
+		{
+			reqGoldBarBaseColor = reqGoldBar.color;
+			reqGoldBarColorCaptured = true;
+		}
+		reqGoldBar.color = CanUserBuy(GetPrice()) ? reqGoldBarBaseColor : unaffordablePriceColor;
+		
+		if(bucksPriceLabel != null)
+		{
+			if(!bucksPriceColorCaptured)
+			{
+				bucksPriceBaseColor = bucksPriceLabel.color;
+				bucksPriceColorCaptured = true;
+			}
+			bucksPriceLabel.text = RandomPrizeBucksPrice.ToString();
+			bucksPriceLabel.color = CanUserBuyRandom() ? bucksPriceBaseColor : unaffordablePriceColor;
+		}
+	}
+	
 	void ChangeBucksClicked()
 	{
-		int price = 3;
-		bool canBuy = cMasterPrefs.Instance.Dollars >= price;
+		int price = RandomPrizeBucksPrice;
+		bool canBuy = CanUserBuyRandom();
 		// The cost is a fixed 3 bucks. Without enough bucks, nothing is deducted and the bucks
 		// variant of the not-enough dialog opens.
 		if(canBuy)
@@ -229,10 +280,12 @@
 			if(anAvailablePrize)
 			{
                 // The prize is switched and the fill bar redrawn before the gold bars are
-                // deducted.
+                // deducted. The balances and price colors are refreshed right after, without
+                // waiting for HideBox.
                 cNextBarPrize.ChangeNextToNeeded();
 				cHud.ShowNextPrizeOnFillBar2D();
 				cMasterPrefs.Instance.GoldBars -= price;
+				RefreshCurrencyLabels();
 				NGUITools.SetActive(QuestIcon, false);
 				NGUITools.SetActive(Arrow, false);
 				NGUITools.SetActive(nextQuestPrizeBottom, false);
